When a button does not pulse on a press, nothing from the component says why. The action names may both be empty, one may be misspelled, or the press may have been dropped because the game is paused. All of these look the same from outside. At startup, warn when no action name is set or when a set name is not a known Rewired action, naming the object and the setting. An empty alternative name alone is fine. Also offer an Inspector option, off by default, that logs each press and whether it starts, restarts or is ignored. Pulsing itself must not change.

The component decides everything about a press in one condition and two name lookups. If the game is not paused, or scaleWhenPaused is set, it asks rewiredPlayer about actionName and then actionName_Alt, and a hit resets currentLerpTime and sets useLerp. If neither lookup hits, or the pause condition fails, the frame goes by with no word from this code. A person looking at a button that does not react cannot tell a bad name from a pause, and both come from strings and a flag typed into the Inspector.

The two causes differ in when they can be known. A wrong name is wrong from the first frame, so it belongs in Start, reported once. A press dropped by a pause is legitimate behaviour that depends on the moment, so warning about it always would be noise in any scene with a pause menu. That one should be traced only when somebody asks for it, which is why I want a serialized switch that defaults to false next to scaleWhenPaused.

For the name check I ask Rewired's mapping helper for the action, and a null result means the name is not defined. Checking the return of GetButtonDown instead would not work, since false is also the normal answer on a frame without a press. Rewired may complain about an unknown name by itself; I still have to check that, but such a message would probably not say which object carries the bad setting. Mine names the object and the field, and passes the component as context so that clicking the message in the console finds it.

An empty name needs care. One caller I know of, a helper test, sets actionName to "UICancel" and scaleWhenPaused to true and leaves the alternative alone, so an empty actionName_Alt is ordinary use and must stay quiet. The reverse, only the alternative filled in, works just as well. So I complain about emptiness only when both are empty, and I look up only names that have content. I also use warnings rather than errors, because Unity's test framework fails a test on an unexpected logged error, and a setup that runs today should keep running.

Take an object called BackButton with actionName "UICancle" and no alternative. Today Start fetches the player and the RectTransform and this component reports nothing, then or later. With the check, and assuming no such action is defined, Start logs one warning: ScaleWhenPressed on 'BackButton': actionName 'UICancle' is not a Rewired action, so it cannot start the pulse. With both names empty there is a single warning that no action name is set, and no lookup is made.

Now take a correct "UICancel" pressed while gameManager.Pause is true and scaleWhenPaused is false. Today the whole block is skipped and the press leaves no trace. With the switch on, the same frame logs that the press of 'UICancel' is ignored because the game is paused and scaleWhenPaused is off. With the switch off, the paused path does not even query the buttons, so it costs one extra boolean test. In the unpaused path, the message has to be produced before useLerp is set to true, because its old value is what separates a start from a restart.

The state changes stay as they are: the same two assignments follow each press, in the same order of actionName before the alternative, and lastUpdateTime is still recorded at the end of every frame. The comment there speaks of the block above being skipped, which would become ambiguous once a second branch sits between them, so it should say the pulse block. The setup check goes last in Start, after rect is assigned, so the fields are filled before anything is reported.

A test should pin down that "UICancel" with an empty alternative gives no warning when that action exists, that an undefined name gives exactly one warning containing the field name, and that two empty names give one warning rather than two. With the switch on, a first press should report a start, a second press during the pulse a restart, and a press under pause an ignored one with the scale left alone. With the switch off, none of those three should log anything.

@@ -29,6 +29,11 @@
 
     [SerializeField] private bool scaleWhenPaused = false;
 
+    /// <summary>
+    /// Logs every press of either action and what became of it. For tracking down a missing pulse.
+    /// </summary>
+    [SerializeField] private bool logPresses = false;
+
     GameManager gameManager;
     float lastUpdateTime;
 
@@ -40,6 +45,7 @@
         currentLerpTime = 0;
         rewiredPlayer = Rewired.ReInput.players.GetPlayer(0);
         rect = GetComponent<RectTransform>();
+        WarnAboutActionNames();
     }
 
     // Update is called once per frame
@@ -50,11 +56,13 @@
             // A press of either action restarts the pulse from the beginning, even mid-pulse.
             if (rewiredPlayer.GetButtonDown(actionName))
             {
+                LogPress(actionName, useLerp ? "restarts the pulse" : "starts the pulse");
                 currentLerpTime = 0f;
                 useLerp = true;
             }
             else if (rewiredPlayer.GetButtonDown(actionName_Alt))
             {
+                LogPress(actionName_Alt, useLerp ? "restarts the pulse" : "starts the pulse");
                 currentLerpTime = 0f;
                 useLerp = true;
             }
@@ -76,8 +84,49 @@
                 rect.localScale = Vector3.Lerp(new Vector3(1, 1, 1), new Vector3(maxScale, maxScale, 1.0f), perc);
             }
         }
-        // Recorded every frame, even when the block above is skipped, so the next timed step
+        else if (logPresses)
+        {
+            const string ignored = "is ignored because the game is paused and scaleWhenPaused is off";
+            if (rewiredPlayer.GetButtonDown(actionName))
+            {
+                LogPress(actionName, ignored);
+            }
+            else if (rewiredPlayer.GetButtonDown(actionName_Alt))
+            {
+                LogPress(actionName_Alt, ignored);
+            }
+        }
+        // Recorded every frame, even when the pulse block is skipped, so the next timed step
         // measures one frame of unscaled time rather than the whole gap.
         lastUpdateTime = Time.unscaledTime;
     }
+
+    // Either name may be left empty, but with both empty the element can never pulse.
+    private void WarnAboutActionNames()
+    {
+        if (string.IsNullOrEmpty(actionName) && string.IsNullOrEmpty(actionName_Alt))
+        {
+            Debug.LogWarning($"ScaleWhenPressed on '{name}': no action name is set, so no press can start the pulse.", this);
+            return;
+        }
+
+        WarnIfUnknownAction(nameof(actionName), actionName);
+        WarnIfUnknownAction(nameof(actionName_Alt), actionName_Alt);
+    }
+
+    private void WarnIfUnknownAction(string fieldName, string action)
+    {
+        if (!string.IsNullOrEmpty(action) && Rewired.ReInput.mapping.GetAction(action) == null)
+        {
+            Debug.LogWarning($"ScaleWhenPressed on '{name}': {fieldName} '{action}' is not a Rewired action, so it cannot start the pulse.", this);
+        }
+    }
+
+    private void LogPress(string action, string outcome)
+    {
+        if (logPresses)
+        {
+            Debug.Log($"ScaleWhenPressed on '{name}': press of '{action}' {outcome}.", this);
+        }
+    }
 }
